The placement menu misjudges some taps. When another object on the game layer lies between the camera and a menu piece, a tap on that piece is not taken as a choice. Outside the tutorial the menu even closes. The tap that opens the menu can also be handled by the menu itself in the same frame, so it may close at once or pick a piece nobody chose. A tap on a piece should count even if something other than a character covers it, and an opening tap should only open. Tapping a character in front must keep working as now.

The tap handling in Update asks one question of the scene: what is the first collider on the game layer along the ray from the camera? If its tag is "PlacementMenu" or "EmptyPlace", the tap belongs to the menu; otherwise it falls to the branch that may close the menu. The comment above that check says it should only hit the PlacementMenu, but the mask is Config.Layer.game, and the closing branch itself tests for "PartyMember", so other kinds of object are clearly expected on that layer. Physics.Raycast reports only the nearest hit, so anything in front of a piece hides it completely.

Take a tap where an untagged prop is hit at distance 8 and an enabled piece at distance 10. Today hit holds the prop, the tag check fails, and outside the tutorial the collider is neither null nor a "PartyMember", so Close runs. The player aims at a piece and the menu disappears with nothing chosen. With the new target search, the prop is the first hit, the search then finds the piece at 10, and that hit goes on to the menu branch.

The second problem is one of timing. Input.GetMouseButtonDown(0) stays true for the whole frame in which the button goes down. PlaceManager calls Open on this menu, probably while handling that very press, and nothing in the condition separates a menu that has been open for a while from one opened a moment ago. If the menu's Update runs later in the same frame, it judges the same tap again, now with the menu open at its new position. Whether this happens depends on script order, most plainly when the menu is already active and is opened for another place.

Say Open runs in frame 120 because of a press on some object that is not a "PartyMember", outside the tutorial. If Update follows in frame 120, the present condition passes, and the tap either closes the menu or lands on whatever piece now lies under the pointer. With openedFrame set to 120, the condition is false for that frame, the menu stays open, and a press in frame 121 or later is handled normally. The field starts at -1, which no frame count equals, so a menu that has never gone through Open handles taps as it does now.

For the covered pieces I consider narrowing the layer mask so that only the menu can be hit. That would need a layer of its own and scene changes, and the closing branch would still need to know about characters. Keeping the game layer and choosing among the hits solves it within this class. I do the plain Raycast first, because the nearest hit still decides two cases: nothing hit at all, and a character in front.

The character case needs care. The closing branch leaves the menu open outside the tutorial when a "PartyMember" is hit, so that another character can be selected, and other code probably reacts to that same tap. If I let a piece behind a character win, one tap could both select the character and execute the piece. So a character that is the nearest hit stays the target, even with a piece at a greater distance. A character standing behind a prop gains nothing either: with no piece on the ray the prop remains the target and the menu closes as it does today outside the tutorial.

The search accepts only colliders that carry one of the two menu tags and also have a PlacementMenuPeace. Tags alone would be too loose, since the existing comment allows for a menu hit with no piece, and the "EmptyPlace" tag may well sit on objects outside the menu. If such a collider lies behind a prop, the tap should still close the menu and not be denied. If it is the nearest hit and no piece lies on the ray, it stays the target and gets the "Denied" answer. If a piece lies behind it, the piece now gets the tap, which follows the same rule as for any other cover.

Physics.RaycastAll gives no guaranteed order, so I compare distances and keep the closest piece. Two pieces at 10 and 12 must resolve to the one at 10, even if it is disabled; skipping to an enabled piece behind it would choose something the player cannot see. The second query costs little, as it runs only on a press and only when something other than a character is hit.

The closing condition itself can stay. When nothing is hit, the returned hit has a null collider, which the condition already accepts, and the tag helper has to accept null as well because it now runs on every result. In the tutorial, closing outside the menu remains tied to step "1_3_5". The comment there deserves a word about covered pieces, so that nobody reads a prop in front as a reason to close.

A test should pin down a prop in front of an enabled piece executing it, a character in front of a piece leaving it alone, a prop with no piece behind it closing the menu outside the tutorial, and the nearer of two pieces winning. For timing, it should call Open during a press, let Update run in that frame, and check that IsOpened is still true and no piece has executed, then press again in a later frame and see the choice go through.

@@ -5,15 +5,18 @@
 
 	public List<PlacementMenuPeace>				placementMenuPieceList;
 	private bool 								opened;
+	// Frame of the last Open call, -1 as long as the menu was never opened.
+	private int 								openedFrame = -1;
 
 	void Update() {
 		// Taps are handled only while the touch state is CheaterPlacement.
 		if(TouchStateManager.Instance.IsCurrentState(TouchStateManager.states.CheaterPlacement)) {
-			if(Input.GetMouseButtonDown(0)) {
+			// The tap that opened the menu in this frame is not a choice in the menu.
+			if(Input.GetMouseButtonDown(0) && Time.frameCount != openedFrame) {
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
+				RaycastHit hit = GetTapTarget(ray);
 				//only hit the PlacementMenu
-				if(Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game) && (hit.collider.tag == "PlacementMenu" || hit.collider.tag == "EmptyPlace")) {
+				if(IsMenuCollider(hit.collider)) {
 					PlacementMenuPeace placementMenuPeace = hit.collider.GetComponent<PlacementMenuPeace>();
 					// A disabled piece or a hit with no piece plays the "Denied" sound and leaves
 					// the menu open.
@@ -26,6 +29,7 @@
 					}
 				}
 				//close the menu unless an other character is selected
+				//(a piece covered by something else than a character is already handled above)
 				else if((!TutorialManager.Instance.IsInTutorial() && (hit.collider == null || !hit.collider.CompareTag("PartyMember"))) ||
 						(TutorialManager.Instance.IsInTutorial() && TutorialManager.Instance.IsStep("1_3_5"))) {
 					Close();
@@ -36,6 +40,7 @@
 
 	/// <summary>
 	/// Opens the PlacementMenu on the given position.
+	/// A tap in the same frame is ignored by the menu, because it is the one that opened it.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void Open(Vector3 position, Config.Character.uuids targetObjectUuid) {
@@ -53,6 +58,7 @@
 		SetMenuPieceStates(targetObjectUuid);
 		gameObject.SetActive(true);
 		opened = true;
+		openedFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -72,6 +78,41 @@
 	}
 
 	/// <summary>
+	/// Finds what a tap is aimed at. A character in front always wins, otherwise the nearest
+	/// menu piece on the ray is taken, even if something else covers it.
+	/// </summary>
+	/// <returns>The hit of the target. Its collider is null if nothing was hit.</returns>
+	/// <param name="ray">Ray of the tap.</param>
+	private RaycastHit GetTapTarget(Ray ray) {
+		RaycastHit target;
+		if(!Physics.Raycast(ray, out target, Mathf.Infinity, Config.Layer.game) || target.collider.CompareTag("PartyMember")) {
+			return target;
+		}
+
+		// RaycastAll returns the hits in no fixed order, so the distances are compared.
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, Config.Layer.game);
+		float pieceDistance = Mathf.Infinity;
+		for(int i=0; i<hits.Length; i++) {
+			if(hits[i].distance < pieceDistance && IsMenuCollider(hits[i].collider) &&
+					hits[i].collider.GetComponent<PlacementMenuPeace>() != null) {
+				target = hits[i];
+				pieceDistance = hits[i].distance;
+			}
+		}
+		// Without a piece on the ray the nearest hit stays the target.
+		return target;
+	}
+
+	/// <summary>
+	/// Determines whether the collider is tagged as a part of the menu.
+	/// </summary>
+	/// <returns><c>true</c> if the collider has a menu tag; otherwise, <c>false</c>.</returns>
+	/// <param name="other">Collider to check, can be null.</param>
+	private bool IsMenuCollider(Collider other) {
+		return other != null && (other.tag == "PlacementMenu" || other.tag == "EmptyPlace");
+	}
+
+	/// <summary>
 	/// Closes the character selection.
 	/// </summary>
 	public void Close() {
